When an item's first refining save is confirmed but its unsaved set lacks a configured property, or the configuration lists a property twice, the handler throws and leaves the item half saved. The values that do exist should be saved and the unsaved set cleared, so the client state stays consistent.

When the item's saved set is filled from the configured ids, each propid goes through Refining_Props.Add with the value read straight from Refining_NoSave_Props. That line has two ways to fail. An id with no unsaved value raises KeyNotFoundException from the indexer, and an id listed twice raises ArgumentException from Add. Either one stops the loop partway, and the line that replaces Refining_NoSave_Props with an empty dictionary is never reached.

Take configured ids 3 and 8 with unsaved {3: 2.5}. Today id 3 is stored, id 8 throws, and the item ends with Refining_Props at {3: 2.5} while the unsaved set still holds the same 2.5. A later save reply would probably take the merge path, because saved properties now exist, and count that 2.5 a second time. With the new lines id 8 is skipped, Refining_Props ends as {3: 2.5}, and the unsaved set is emptied. If the ids are 3 and 3 with the same unsaved value, Add throws on the second pass today; the new lines write 2.5 twice to the same key and finish normally.

I use TryGetValue and an indexer assignment. Storing 0 for a missing id would avoid the exception too, but it would invent a saved property that the refine result never contained. Looping over the unsaved set instead of the configured ids would also be safe, yet it would start saving ids that the configuration does not list, which this branch leaves out now. Keeping the configured loop means a complete, duplicate-free set gives exactly the result it gives today. long.Parse stays as it is, so a malformed id in the configuration still fails loudly.

An entirely empty unsaved set now passes through without storing anything, so the comment about a second save no longer needs to be limited to the merge path, and the summary should mention the skipping. Whether the server ever confirms a partial set still has to be checked. A test should pin the partial case, the repeated id, the empty unsaved set and the complete set, checking both dictionaries each time.

@@ -422,7 +422,8 @@
 
     /// <summary>
     /// Needs exactly two fields: an error code, and the dbid of the item whose unsaved refining
-    /// should be kept.
+    /// should be kept. On an item's first save, configured property ids that have no unsaved value
+    /// are skipped, so a partial refining result is still saved and cleared.
     /// </summary>
     private void QUERY_JingLianSaveRespond(AldaRix.GameEngine.Network.MUSocketConnectEventArgs e)
     {
@@ -472,14 +473,19 @@
                         {
                             long propid = long.Parse(str.Split(',')[0]);
                             // The unsaved value for each id is copied over. An id missing from
-                            // Refining_NoSave_Props throws KeyNotFoundException, and Add throws on
-                            // an id that is already present.
-                            data.Refining_Props.Add(propid, data.Refining_NoSave_Props[propid]);
+                            // Refining_NoSave_Props is skipped, and an id listed twice is written
+                            // again with the same value. For example, ids 3 and 8 with unsaved
+                            // {3: 2.5} are saved as {3: 2.5}.
+                            double unsavedValue;
+                            if (data.Refining_NoSave_Props.TryGetValue(propid, out unsavedValue))
+                            {
+                                data.Refining_Props[propid] = unsavedValue;
+                            }
                         }
                     }
 
                     // The unsaved set is replaced with a new empty dictionary, so a second save
-                    // with no refine in between adds nothing on the merge path.
+                    // with no refine in between adds nothing.
                     data.Refining_NoSave_Props = new Dictionary<long, double>();
 
                     break;
